The demo settings accept any value without complaint. A blank data directory puts the sandbox files straight into the working directory, a PIN lifetime of 0 hours mails out PINs that are already dead, a registration limit of -1 turns every visitor away, and an impossible SMTP port only shows up when mail is sent. An enabled demo should be able to report all such values together through .NET's standard data-annotations validation, naming each setting by its configuration path, so that operators can correct them in one go. A disabled demo must report nothing, and defaults stay as they are.

The options class is a bag of settable properties plus three small date helpers, none of which checks a value. `DataDir`, `PinValidHours`, `RegistrationsPerIpPerHour` and `SmtpPort` have sensible defaults, but whatever configuration puts over them is taken as it comes. The comments say little about limits: the PIN comment gives only the unit, the registration comment does not say what 0 means, and the port has no comment at all.

The damage appears far from the cause. The sandbox code combines `DataDir` with names such as `template.db`, so a blank value gives just `template.db`, relative to wherever the process was started. The PIN expiry is the current time plus `PinValidHours`, so 0 produces a PIN that expires as it is created. The registration check refuses when the count of recent hits is greater than or equal to the limit. With -1, which someone may well write to mean unlimited, even a count of 0 passes that comparison and everybody is refused. None of these raises an error that points at the setting.

I want the class to judge its own values, because it is the one place that knows what each setting means. `IValidatableObject` fits: it is in the base library, and both `Validator.TryValidateObject` and the options pipeline's data-annotations validation understand it. `Range` attributes on the properties would be shorter, but they apply unconditionally, while these rules matter only when `Enabled` is true. The app registers a bare `new DemoOptions()`, and a host like that should never be bothered about demo values. Throwing or clamping in the setters is worse still: it would stop at the first bad value or hide it, and would change what existing callers read back.

Take an enabled demo with `PinValidHours` 0 and `RegistrationsPerIpPerHour` -1, everything else at its default. Today the object holds both values and nothing can be asked about them. With the new method, validation yields two results, one beginning `Demo:PinValidHours must be at least 1, is 0` and one beginning `Demo:RegistrationsPerIpPerHour must not be negative, is -1`. Each result also carries the property name as its member name, so a host can group or display them. The same values with `Enabled` false yield nothing, and so does an enabled demo on defaults, since `demo-data`, 24, 5 and 587 all pass.

The boundaries need some care. A registration limit of 0 stays valid: it closes registration, which is a reasonable thing to want, so I document it and say there is no unlimited value. A PIN lifetime must be at least 1. The port must lie between 1 and 65535; I report 0 as well, because it is no port a mail server listens on. The port is checked even if the Graph mailer ends up in use, which I accept because the default passes and a nonsense number there is still a mistake. For the directory I test only for null or whitespace. Whether the path exists or can be written is a matter for the code that creates the files, and validation should not touch the disk.

I leave the mail host, sender and Graph credentials out. Which mailer applies is probably decided where the services are registered, and a rule here could contradict that choice. The method only reports, too: it neither changes a value nor throws, so code that constructs or reads the options behaves as before. A host sees the results only if it runs validation, so the demo server's startup still has to be checked for that call.

A test should pin down that a default object is clean both disabled and enabled, that a disabled object with every value broken is clean, and that an enabled one with all four broken gives four results with the right member names. The edges deserve their own cases: 0 and -1 for registrations, 0 and 1 for PIN hours, and 0, 1, 65535 and 65536 for the port.

@@ -1,9 +1,12 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace CyteMex.UI.Services.Demo;
 
 /// <summary>
-/// Demo-server configuration.
+/// Demo-server configuration. Can be checked with the standard data-annotations validation:
+/// an enabled demo reports all unusable values together, a disabled one reports nothing.
 /// </summary>
-public sealed class DemoOptions
+public sealed class DemoOptions : IValidatableObject
 {
     public const string Section = "Demo";
 
@@ -32,7 +35,8 @@
         ReopensUtc(createdUtc) is { } r && r <= nowUtc;
 
     /// <summary>
-    /// Filesystem directory for per-account sandbox files.
+    /// Filesystem directory for per-account sandbox files. Must not be blank; a relative
+    /// path is taken from the working directory.
     /// </summary>
     public string DataDir { get; set; } = "demo-data";
 
@@ -41,14 +45,16 @@
     /// <summary>HMAC key for signing demo session cookies.</summary>
     public string CookieSecret { get; set; } = "";
 
-    /// <summary>How long an emailed PIN stays valid, in hours.</summary>
+    /// <summary>How long an emailed PIN stays valid, in hours; at least 1.</summary>
     public int PinValidHours { get; set; } = 24;
 
-    /// <summary>Max demo registrations accepted per IP per hour</summary>
+    /// <summary>Max demo registrations accepted per IP per hour; 0 = none.
+    /// There is no value for "unlimited".</summary>
     public int RegistrationsPerIpPerHour { get; set; } = 5;
 
     // --- SMTP mailer ---
     public string SmtpHost { get; set; } = "";
+    /// <summary>Port of the SMTP server, 1 to 65535.</summary>
     public int SmtpPort { get; set; } = 587;
     public string SmtpUser { get; set; } = "";
     public string SmtpPassword { get; set; } = "";
@@ -61,4 +67,31 @@
     public string GraphClientId { get; set; } = "";
     /// <summary>Service-principal secret.</summary>
     public string GraphClientSecret { get; set; } = "";
+
+    // --- Validation ---
+    /// <summary>Reports each value an enabled demo cannot work with, one result per setting.
+    /// Only reports: no value is changed, and the host decides what to do with the results.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Without a demo the remaining values do not matter.
+        if (!Enabled)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(DataDir))
+            yield return Problem(nameof(DataDir), "must name a directory for the sandbox files");
+
+        if (PinValidHours < 1)
+            yield return Problem(nameof(PinValidHours), $"must be at least 1, is {PinValidHours}");
+
+        if (RegistrationsPerIpPerHour < 0)
+            yield return Problem(nameof(RegistrationsPerIpPerHour),
+                $"must not be negative, is {RegistrationsPerIpPerHour}");
+
+        if (SmtpPort is < 1 or > 65535)
+            yield return Problem(nameof(SmtpPort), $"must be between 1 and 65535, is {SmtpPort}");
+    }
+
+    // Names the setting by its configuration path, e.g. "Demo:SmtpPort".
+    private static ValidationResult Problem(string setting, string text) =>
+        new($"{Section}:{setting} {text}.", new[] { setting });
 }
